Building the schema text changes the publish model it is given. Every attribute's configured default is overwritten with the text meant for the output. Building the same tree a second time therefore writes wrong defaults: an unbound string default comes out wrapped in an extra pair of quotes. An attribute that has been bound to a variable once also loses its configured default for good. Generating the schema should leave configured defaults as the user set them, for both object and array nodes at any depth, and repeated builds should write the same defaults. The text of a first build must stay as it is.

Both builders use the model item itself as scratch space for the default. They first put "0" into modelData.DefaultValue when the item is bound, then overwrite the same property with its JSON form, and finally read it back while joining the entry. The output is right the first time, but the item no longer holds what was configured. It holds a JSON fragment, and the next build takes that fragment for a plain default.

Take an unbound STRING with the default abc. The first build writes "default_value":"abc" and leaves the item holding those five characters, quotes included. The second build quotes that again, and since EscapeJson presumably escapes inner quotes, the result is "default_value":"\"abc\"". Each further build adds another layer. BOOLEAN goes through the same case, so true degrades in the same way. With the new lines the item still holds abc after the first build, and the second build writes "default_value":"abc" again.

The second form of damage is quieter. Take a FLOAT with the default 2.5 that is bound to some variable. The build writes 0, which is intended, but it also stores "0" on the item. If the binding is later cleared and VariableId is back to "0", the next build writes 0, because 2.5 is gone. Once the default is only read, that later build writes 2.5, while the bound build still writes 0.

The cause is only where the intermediate value lives, so I keep it in a local, defaultValue, that starts from modelData.DefaultValue on each pass of the loop. The bound-variable check and the type switch work on that local, and the entry text reads it. The order of the steps stays the same: replace by "0" first, quote second, and turn null or empty text into null at the moment of writing. That order matters, because a bound STRING has to end up as "0" in quotes and a bound INTEGER as a bare 0.

I consider detecting a default that is already quoted and skipping the second quoting, but that is a guess about content. A user may really want a string default that begins and ends with a quote, and the check would swallow it. It would also do nothing for the lost 2.5. Cloning the whole tree before building would protect the defaults too, but it copies far more than the one property that is harmed. It would also hide the other in-place changes, to DecimalPlace and VariableId, which I want to leave alone: the comments describe them as part of the loop's behaviour, and setting an empty id to "0" gives the same result however often it runs.

The numeric cases assign the property to itself today. With a local there is nothing left to do for them, so they only break, and the value passes through untouched. ARRAY, OBJECT, BCD, HEX and BIN keep producing an empty JSON string; for the two container types that text never reaches the output, and now it no longer reaches the item either. Types that the switch does not list still fall through with whatever default they carry.

Callers hand in PublishDataChild and Name straight from a model item, so the overwritten defaults land in the live model, not in a throwaway copy. What a caller will notice is that DefaultValue is unchanged after a build. It still has to be checked that nothing reads the rewritten text from the item afterwards; that seems unlikely, since the text is only useful inside the schema. The comments that announce the DefaultValue rewrite and warn about a second pass become false, so they change as well.

A test should build one tree twice and compare the two texts with the id values masked, because each entry gets a new GUID. The tree needs an unbound STRING, a BOOLEAN, a bound FLOAT and an empty STRING default, placed once under an object and once under an array, since each builder has its own copy of this logic. It should also assert that every DefaultValue equals its configured value afterwards, and that clearing a binding brings the configured number back into the output.

@@ -4,8 +4,8 @@
  * so nesting in PublishDataChild becomes nested braces and brackets. Each scalar attribute is
  * matched by VariableId against monitorPointInfos or internalVariableInfos, and both lists must be
  * filled before either builder runs; the match sets obj_type, relate_name, unit, item_id and the
- * string settings. Both builders rewrite DecimalPlace, VariableId and DefaultValue on the items
- * they visit. Every fragment ends with a comma, which the enclosing level keeps as a separator or
+ * string settings. Both builders rewrite DecimalPlace and VariableId on the items they visit and
+ * only read DefaultValue. Every fragment ends with a comma, which the enclosing level keeps as a separator or
  * trims when it is last.
  */
 using System.Collections.Generic;
@@ -49,9 +49,8 @@
             // scalar entry built here or a nested fragment from a recursive call.
             StringBuilder childObjecNames = new StringBuilder();
             // The loop edits each item in place, so the caller's list holds the changed
-            // DecimalPlace, VariableId and DefaultValue afterwards. A second pass over the same
-            // list would put a STRING default that is already quoted inside another pair of
-            // quotes.
+            // DecimalPlace and VariableId afterwards. DefaultValue is only read, so a second pass
+            // over the same list writes the same defaults.
             foreach (PublishModelData modelData in publishModelData)
             {
                 // These are reset for every item, so monitor data matched for one attribute never
@@ -239,11 +238,13 @@
                     default:
                         break;
                 }
-                // A bound variable always has its configured default replaced by "0". A STRING
+                // A bound variable always writes "0" instead of its configured default. A STRING
                 // bound this way ends up as "0" in quotes, and an INTEGER as the bare number 0.
+                // The local keeps the configured default on the item intact.
+                string defaultValue = modelData.DefaultValue;
                 if (modelData.VariableId != "0")
                 {
-                    modelData.DefaultValue = "0";
+                    defaultValue = "0";
                 }
                 // STRING and BOOLEAN defaults become JSON strings, so true becomes "true". Numeric
                 // defaults are inserted as they are, so they must already be valid JSON number
@@ -252,7 +253,7 @@
                 {
                     case AttributeDataTypeDto.STRING:
                     case AttributeDataTypeDto.BOOLEAN:
-                        modelData.DefaultValue = "\"" + EscapeJson(modelData.DefaultValue) + "\"";
+                        defaultValue = "\"" + EscapeJson(defaultValue) + "\"";
                         break;
                     case AttributeDataTypeDto.INTEGER:
                     case AttributeDataTypeDto.LONG:
@@ -260,24 +261,23 @@
                     case AttributeDataTypeDto.FLOAT:
                     case AttributeDataTypeDto.DOUBLE:
                         // An unbound INTEGER with default "5" is written as "default_value":5.
-                        modelData.DefaultValue = modelData.DefaultValue;
                         break;
                     case AttributeDataTypeDto.ARRAY:
-                        // ARRAY and OBJECT items never write a scalar entry, but their
-                        // DefaultValue on the item is still overwritten here.
-                        modelData.DefaultValue = "\"\"";
+                        // ARRAY and OBJECT items never write a scalar entry, so this text is
+                        // not used for them.
+                        defaultValue = "\"\"";
                         break;
                     case AttributeDataTypeDto.OBJECT:
-                        modelData.DefaultValue = "\"\"";
+                        defaultValue = "\"\"";
                         break;
                     case AttributeDataTypeDto.BCD:
-                        modelData.DefaultValue = "\"\"";
+                        defaultValue = "\"\"";
                         break;
                     case AttributeDataTypeDto.HEX:
-                        modelData.DefaultValue = "\"\"";
+                        defaultValue = "\"\"";
                         break;
                     case AttributeDataTypeDto.BIN:
-                        modelData.DefaultValue = "\"\"";
+                        defaultValue = "\"\"";
                         break;
                     default:
                         break;
@@ -295,7 +295,7 @@
                                         "\",\"string_type\":\"" + encode + "\",\"string_high_bit\":" +
                                         isPossibleHighLow.ToString().ToLower() + ",\"string_number\":" +
                                         stringLength.ToString() + ",\"combe_type\":" + modelData.BinationTypeId.ToString() + ",\"decimal_point\":" +
-                                        decPoint.ToString() + ",\"default_value\":" + (string.IsNullOrEmpty(modelData.DefaultValue) ? "null" : modelData.DefaultValue) + ",\"id\":\"" +
+                                        decPoint.ToString() + ",\"default_value\":" + (string.IsNullOrEmpty(defaultValue) ? "null" : defaultValue) + ",\"id\":\"" +
                                         Guid.NewGuid().ToString() + "\",\"alarm_content\":null,\"collect_separate_mode\":false,\"unit\":\"" + EscapeJson(unit) + "\"},";
 
                     // The trailing comma separates this entry from the next, and the final TrimEnd
@@ -330,8 +330,8 @@
             StringBuilder aa = new StringBuilder();
             // Opens a keyed array, so the result can only be placed inside an object.
             string preArrayName = "\"" + EscapeJson(arrayName) + "\":[";
-            // Each item gets the same in-place normalization as in BuildObjectSchema, so the same
-            // one-pass rule applies.
+            // Each item gets the same in-place normalization of DecimalPlace and VariableId as in
+            // BuildObjectSchema, and its DefaultValue is likewise only read.
             foreach (PublishModelData modelData in publishModelData)
             {
                 string objType = "";
@@ -497,9 +497,10 @@
                         break;
                 }
                 // As in the object builder, a bound variable's default becomes "0" before quoting.
+                string defaultValue = modelData.DefaultValue;
                 if (modelData.VariableId != "0")
                 {
-                    modelData.DefaultValue = "0";
+                    defaultValue = "0";
                 }
                 switch (modelData.AttributeType)
                 {
@@ -507,29 +508,28 @@
                     case AttributeDataTypeDto.BOOLEAN:
                         // Quoting follows the object builder: STRING and BOOLEAN become JSON
                         // strings and numeric text passes through unchanged.
-                        modelData.DefaultValue = "\"" + EscapeJson(modelData.DefaultValue) + "\"";
+                        defaultValue = "\"" + EscapeJson(defaultValue) + "\"";
                         break;
                     case AttributeDataTypeDto.INTEGER:
                     case AttributeDataTypeDto.LONG:
                     case AttributeDataTypeDto.UNSIGED_LONG:
                     case AttributeDataTypeDto.FLOAT:
                     case AttributeDataTypeDto.DOUBLE:
-                        modelData.DefaultValue = modelData.DefaultValue;
                         break;
                     case AttributeDataTypeDto.ARRAY:
-                        modelData.DefaultValue = "\"\"";
+                        defaultValue = "\"\"";
                         break;
                     case AttributeDataTypeDto.OBJECT:
-                        modelData.DefaultValue = "\"\"";
+                        defaultValue = "\"\"";
                         break;
                     case AttributeDataTypeDto.BCD:
-                        modelData.DefaultValue = "\"\"";
+                        defaultValue = "\"\"";
                         break;
                     case AttributeDataTypeDto.HEX:
-                        modelData.DefaultValue = "\"\"";
+                        defaultValue = "\"\"";
                         break;
                     case AttributeDataTypeDto.BIN:
-                        modelData.DefaultValue = "\"\"";
+                        defaultValue = "\"\"";
                         break;
                     default:
                         break;
@@ -541,7 +541,7 @@
                     coutItem = "{\"obj_type\":\"" + objType + "\",\"bool_label_false\":\"1\",\"bool_label_true\":\"1\",\"relate_name\":\"" +
                   EscapeJson(relateName) + "\",\"anonymous_name\":\"" + EscapeJson(modelData.Name) + "\",\"value_type\":\"" +
                   valueType.ToString().ToLower() + "\",\"item_id\":\"" + itemId + "\",\"string_type\":\"" + encode + "\",\"string_high_bit\":" +
-                  isPossibleHighLow.ToString().ToLower() + ",\"string_number\":" + stringLength.ToString() + ",\"combe_type\":" + modelData.BinationTypeId.ToString() + ",\"decimal_point\":" + decPoint.ToString() + ",\"default_value\":" + (string.IsNullOrEmpty(modelData.DefaultValue) ? "null" : modelData.DefaultValue) +
+                  isPossibleHighLow.ToString().ToLower() + ",\"string_number\":" + stringLength.ToString() + ",\"combe_type\":" + modelData.BinationTypeId.ToString() + ",\"decimal_point\":" + decPoint.ToString() + ",\"default_value\":" + (string.IsNullOrEmpty(defaultValue) ? "null" : defaultValue) +
                   ",\"id\":\"" + Guid.NewGuid().ToString() + "\",\"alarm_content\":null,\"collect_separate_mode\":false,\"unit\":\"" + EscapeJson(unit) + "\"},";
                     // The element is followed by a comma, which the final TrimEnd removes from the
                     // last one.
